Track items fail silently or cryptically in two situations. When an item's info is already linked to a different item, the link is quietly kept. When environment overrides are applied, a renderer without a material throws an unexplained exception, and an environment that no override covers gives no sign. Each case should be reported, naming the items involved.

In Awake, a TrackItem links its itemInfo back to itself only if itemInfo.TrackItem is still null. If another item has already claimed the info, nothing happens. That can occur because TrackItemInfo copies keep the same TrackItem reference. The result is an item whose info points at a different object, so later snapping and overrides act on the wrong transform, and nothing tells anyone. I keep the behaviour of keeping the existing link. When the link is held by some other item, I add a warning that names both objects and passes this as the context, so clicking the log entry selects the item. The comment above the check is extended to mention the warning.

In ApplyPerEnvironmentOverrides, the loop writes to renderer.sharedMaterial for every child renderer. If one renderer has no material, this throws a NullReferenceException. The exception names neither the renderer nor the environment, and it stops the remaining renderers from being updated. I check each material first. A renderer without one gets a warning naming the item, the renderer and the environment, and is then skipped. The other renderers still receive the texture and tint.

The second gap is the case where the list is non-empty but Find returns null. An item with overrides that lacks the current environment simply keeps its default materials, which is easy to miss when a new environment is added. I log that at plain Log level rather than as a warning, because falling back to defaults may be intentional. The message includes the override count so the gap is obvious.

Example: an item with two overrides, neither listing "Desert". Today it returns with no output. Afterwards it logs "none of its 2 environment overrides lists 'Desert', keeping default materials." With a matching override and a child renderer whose sharedMaterial is null, today it throws partway through the loop. Afterwards it warns about that renderer and finishes the rest. The early returns, the unguarded Contains call on environment names inside Find, and the first-match rule are untouched. A test should pin that a second Awake on a shared info leaves the first owner linked.

@@ -29,8 +29,13 @@
 
 		protected virtual void Awake()
 		{
-			// Links the info back to this component only if nothing has claimed it yet.
+			// Links the info back to this component only if nothing has claimed it yet,
+			// and warns when another item already holds the link.
 			if (itemInfo.TrackItem == null) itemInfo.TrackItem = this;
+			else if (itemInfo.TrackItem != this)
+			{
+				Debug.LogWarning(string.Format("TrackItem '{0}': itemInfo is already linked to '{1}', keeping the existing link.", name, itemInfo.TrackItem.name), this);
+			}
 		}
 
 		public void SnapTrackSpacePosition(Vector3 trackSpacePos)
@@ -106,10 +111,19 @@
 				Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 				foreach (Renderer renderer in renderers)
 				{
+					if (renderer.sharedMaterial == null)
+					{
+						Debug.LogWarning(string.Format("TrackItem '{0}': renderer '{1}' has no shared material, skipping override for environment '{2}'.", name, renderer.name, environmentName), renderer);
+						continue;
+					}
 					renderer.sharedMaterial.mainTexture = over.texture;
 					renderer.sharedMaterial.color = over.colorTint;
 				}
 			}
+			else
+			{
+				Debug.Log(string.Format("TrackItem '{0}': none of its {1} environment overrides lists '{2}', keeping default materials.", name, environmentOverrides.Count, environmentName), this);
+			}
 		}
 	}
 }
